The saved-slots test runs its two saved-data strings in a loop inside one test. If the first string fails, the second is never tried, and the failure message does not say which string broke the board. Each saved string should be its own reported case.

SavedSlotsShortOfTheBoardFillWhatTheyHold is a single [Fact]. It loops over "1-9611-spare key" and "1-9611-spare key%2", and for each one it calls Restart(), loads the logo scene, plants the string in _logic_data, starts scenario 96002 and checks the slots. The two strings cover different short forms. The first has fewer entries than slots. The second has a trailing entry "2" with fewer than three parts. A regression in one form is a separate bug from a regression in the other.

With the loop, an assertion that fails on the first string aborts the whole test. The "%2" case never runs. The report shows only the method name and a message such as Assert.Equal expected "spare key", with nothing that says which saved string produced it. If only the second string fails, the report looks the same. The author has to rerun with a debugger to tell the two apart.

The comment above the test already describes two cases, so I turn it into an xunit [Theory] with one [InlineData] per saved string and pass the string in as a parameter. Xunit is already imported, so this needs nothing new. Each case then runs on its own and shows up in the report with its argument. A failure in one no longer hides the other. I keep the Restart() call at the top of the body. The loop called it before the first iteration too, so each case still starts from the same reset host. Whether the test constructor alone would be enough still has to be checked, and keeping the call is the safe choice. The assertions stay exactly as they are: "spare key" in slot 1, an empty slot 2, _current_Index at 5, and NoErrors().

For "1-9611-spare key%2", today a failed slot-2 check is reported against the single fact with no argument shown. After the change it is reported as SavedSlotsShortOfTheBoardFillWhatTheyHold(saved: "1-9611-spare key%2"), and the "1-9611-spare key" case passes or fails on its own. The comment stays accurate and needs no rewording.

@@ -70,20 +70,19 @@
 	}
 
 	// Saved board data with fewer entries than slots, or an entry of fewer than three parts, fills what it holds
-	[Fact]
-	public void SavedSlotsShortOfTheBoardFillWhatTheyHold()
+	[Theory]
+	[InlineData("1-9611-spare key")]
+	[InlineData("1-9611-spare key%2")]
+	public void SavedSlotsShortOfTheBoardFillWhatTheyHold(string saved)
 	{
-		foreach (string saved in new[] { "1-9611-spare key", "1-9611-spare key%2" })
-		{
-			Restart();
-			Host.LoadScene("00_Logo");
-			MonoSingleton<Manager_LoadScene>.instance._data._logic_data = saved;
-			NewGame("96002");
-			Assert.Equal("spare key", Slot("1").GetComponent<TextMesh>().text);
-			Assert.Equal("", Slot("2").GetComponent<TextMesh>().text);
-			Assert.Equal(5, Story._current_Index);
-			NoErrors();
-		}
+		Restart();
+		Host.LoadScene("00_Logo");
+		MonoSingleton<Manager_LoadScene>.instance._data._logic_data = saved;
+		NewGame("96002");
+		Assert.Equal("spare key", Slot("1").GetComponent<TextMesh>().text);
+		Assert.Equal("", Slot("2").GetComponent<TextMesh>().text);
+		Assert.Equal(5, Story._current_Index);
+		NoErrors();
 	}
 
 	[Fact]
